The screenshot preview in the share popup always takes half of the canvas in each direction, so any screenshot whose aspect ratio differs from the canvas looks stretched. The preview should keep the screenshot's proportions while still fitting inside that same area.

Right now `Start` sets `screenshot.rectTransform.sizeDelta` to half of the canvas size, and `Handle_OnPopupOpened` later builds a sprite that covers the whole `screenshotTexture`. Nothing ties the rect to the texture's dimensions, so the image is squeezed into whatever shape the canvas has. On a 1080 by 1920 canvas the preview is 540 by 960. A 1080 by 1920 capture fits that exactly. A 1920 by 1080 capture, from a landscape capture or a differently shaped screen, is stretched to 540 by 960 as well.

I treat half the canvas as an upper bound instead of a fixed size. I scale the texture by the smaller of the two ratios, bounds.x / width and bounds.y / height. For the landscape example that is min(540/1920, 960/1080) = 0.28125, giving 540 by 303.75. The portrait case gives a scale of 0.5 and stays at 540 by 960, so today's look is unchanged when the shapes already match. I could switch on `Image.preserveAspect`, but that only letterboxes inside the oversized rect. Any frame or layout around the rect would still span the full half-canvas. Sizing the rect itself keeps the preview tight.

The sizing lives in one private helper that both `Start` and the open handler call. The helper reads the canvas size each time rather than caching it in `Start`. That matters because `Start` probably runs on first activation, which can come after the popup-opened event. A cached value could still be zero at that point. `Start` calling the same helper then sets the fitted size instead of putting back the stretched one. When no texture is loaded, the helper falls back to the plain half-canvas size, as today. The open handler calls it outside the null check, so a previous fitted size does not linger. The texture always has non-zero dimensions, so the division is safe.

A test should open the popup with a landscape texture and check three things. The rect's width-to-height ratio should match the texture's. Neither side should exceed half the canvas. The sprite should still reference `CaptureScreenshot.instance.screenshotWithLogoTexture`, as the existing service test expects.

@@ -22,9 +22,22 @@
         title.text = LanguageHandler.language.shareScreenshot.title;
         message.text = LanguageHandler.language.shareScreenshot.message;
 
-        // The preview takes half of the canvas size in each direction, e.g. 1080 by 1920 gives 540
-        // by 960.
-        screenshot.rectTransform.sizeDelta = screenshot.canvas.GetComponent<RectTransform>().sizeDelta / 2;
+        FitPreviewToScreenshot();
+    }
+
+    private void FitPreviewToScreenshot()
+    {
+        // The preview fits inside half of the canvas size in each direction, e.g. 1080 by 1920
+        // gives at most 540 by 960, and keeps the aspect ratio of the loaded screenshot.
+        Vector2 bounds = screenshot.canvas.GetComponent<RectTransform>().sizeDelta / 2;
+
+        if (screenshotTexture != null)
+        {
+            float scale = Mathf.Min(bounds.x / screenshotTexture.width, bounds.y / screenshotTexture.height);
+            bounds = new Vector2(screenshotTexture.width * scale, screenshotTexture.height * scale);
+        }
+
+        screenshot.rectTransform.sizeDelta = bounds;
     }
 
     void HandleOnShareIntentCallback(bool status, string package)
@@ -92,6 +105,8 @@
                 // The sprite covers the whole texture, with its pivot at the bottom-left corner.
                 screenshot.sprite = Sprite.Create(screenshotTexture, new Rect(0f, 0f, screenshotTexture.width, screenshotTexture.height), Vector2.zero);
             }
+
+            FitPreviewToScreenshot();
         }
     }
 
